Turning ids into wrapper objects works for one id at a time only. A caller that holds a list of ids or uids has to loop, and every id the cache does not hold costs its own trip to the server, which is slow for large inventories.

Please let a caller pass many ids at once, untyped or as an expected type, with the same choice about using the cache. Uncached objects should come from one request. Each object comes back once, types without a wrapper are left out, no order is promised, and a server fault fails the whole call with the usual converted error. Single lookups stay as they are.

GetMoById takes a single id, turns it into a reference with ToMoRef, asks the cache service for the reference's string form when the caller allows it, and otherwise goes on to a server read. The typed form just casts that one result to T. Nothing on this path accepts a list, so a caller with two hundred ids makes two hundred calls, and with a cold cache that means two hundred separate view reads. The cost is in the round trips, not in the wrapping.

The pieces for a better answer already exist in this class. GetViNetView has a form that takes a list of ids and a property list and gives back a list of views, and Wrap turns one view into its wrapper. What is missing is the member that joins them and respects the cache. I add GetMosById for that, with a typed companion next to GetMoById<T>. A loop over GetMoById inside the class would give callers a nicer signature but keep every round trip, so it would not solve the problem.

The new method goes through the ids once. Each becomes a reference, and either its cached object goes straight to the result or the id joins the list to read. If that list ends up empty, the method returns without touching the server. Otherwise it makes one GetViNetView call with a null property list, meaning no restriction on the properties, because the wrappers probably expect a full view.

The cache check should not exist twice with two slightly different keys. I move the lookup into a small private GetCached, which uses moRef.ToString() and yields null when the entry is absent or is not a VIObjectInterop. GetMoById then tests GetCached(moRef) with the same pattern and the same flag in front of it, so a false flag still skips the cache entirely, and a hit still returns the cached object. Single lookups therefore give what they give today.

Take the ids VirtualMachine-vm-12, HostSystem-host-3 and VirtualMachine-vm-12 again, with only the virtual machine cached. Looping over the present GetMoById with the flag set gives the cached machine, one server read for the host, and the cached machine a second time. With the flag false it gives three server reads. Under the new method the first case adds the cached machine, queues the host and skips the repeat, for one request with one id. With the flag false, two distinct ids are queued and a single request carries both.

Repeats need a decision, because ToMoRef accepts both an id and a uid, and the two spellings of one object should reduce to the same reference. Comparing raw strings would miss that, so the set of seen objects holds the reference's string form, the same text the cache is keyed by. Each object comes back once, whichever spelling arrives first. A caller who wants one result per input entry has to match them up itself, and the summary comment says that every object is returned once.

Order is the other thing a caller could assume wrongly. Cached objects are added during the pass and the read ones follow, so the result is not in input order even if the server answers in the order asked. I could restore the order only by tying each returned view back to its reference, and I prefer to state plainly that the order is not that of the ids. Wrap gives null for a view type it has no object for. In a list such holes help nobody, so those entries are filtered out, and the comment notes the difference from GetMoById.

Faults follow the existing convention: a VimException goes through ConvertRawServerException and anything else propagates. I reuse the id ViCore_MoServiceImpl_GetMoById_Failed, since a new id probably needs a matching message text elsewhere. A fault fails the whole call, including objects already found in the cache, because a silently short list would be worse. How GetViews treats one stale reference among good ones still has to be checked; if it throws, the caller gets the converted error.

The method cannot be an override unless the base class changes too, so it is a plain public member of MoServiceImpl. That is enough for use within the implementation assembly, because VIAutomationImpl exposes this service through its internal Mo property under the concrete type. The typed form casts each element and builds the list at once, so a wrong type throws InvalidCastException at the call and not later during enumeration, which matches the single typed lookup.

Tests should pin down that a fully cached list causes no server request, and that a mixed list causes exactly one, carrying only the uncached ids. They should also cover an id together with its uid giving one object, a false flag ignoring the cache, a vApp view being left out, and a VimException arriving as the converted error. A check that GetMoById still returns the cached instance covers the moved lookup.

@@ -2,7 +2,8 @@
  * Converts between ids, server views and wrapper objects for one client. GetMoById first checks
  * the cache service by the reference's string form, then reads the view through the client's
  * VimClient and picks a wrapper by the view's type. Server faults of type VimException are turned
- * into the error service's converted error. The remaining members map uids to references,
+ * into the error service's converted error. GetMosById does the same for many ids, with one
+ * server request for all that the cache does not hold. The remaining members map uids to references,
  * implementation classes to their interfaces, and escaped names to plain ones.
  */
 using System;
@@ -76,9 +77,20 @@
       }
 
       /// <summary>
+      /// The cached object of a reference; null when the cache holds none.
+      /// </summary>
+      private VIObjectInterop GetCached(ManagedObjectReference moRef) => _client.MoCacheService.GetFromCache(moRef.ToString()) as VIObjectInterop;
+
+      /// <summary>
       /// The cast throws InvalidCastException when the object is not a T; a null result passes.
       /// </summary>
       public override T GetMoById<T>(string id, bool retrieveFromCacheIfAvailable) => (T)GetMoById(id, retrieveFromCacheIfAvailable);
+
+      /// <summary>
+      /// As the untyped GetMosById; throws InvalidCastException when one of the objects is not a T.
+      /// </summary>
+      public IList<T> GetMosById<T>(IEnumerable<string> idList, bool retrieveFromCacheIfAvailable) =>
+         GetMosById(idList, retrieveFromCacheIfAvailable).Cast<T>().ToList();
 
       public override T GetSmartLazyMo<T>(string uid) => (T)GetMoById(uid, true);
 
@@ -92,7 +104,7 @@
          var moRef = ToMoRef(id);
          // Nothing in this class adds cache entries, so a hit depends on the cache service having
          // been filled elsewhere. Passing false always forces a server read.
-         if (retrieveFromCacheIfAvailable && _client.MoCacheService.GetFromCache(moRef.ToString()) is VIObjectInterop cached)
+         if (retrieveFromCacheIfAvailable && GetCached(moRef) is VIObjectInterop cached)
          {
             return cached;
          }
@@ -104,6 +116,48 @@
          catch (EvteTo.Vim.VimException ex)
          {
             // Only VimException is converted; any other exception propagates unchanged.
+            throw _client.ErrorService.ConvertRawServerException("ViCore_MoServiceImpl_GetMoById_Failed", ex);
+         }
+      }
+
+      /// <summary>
+      /// Gets several objects, reading those not taken from the cache with one server request.
+      /// Every object is returned once, and the order is not that of the ids.
+      /// </summary>
+      public IList<VIObjectInterop> GetMosById(IEnumerable<string> idList, bool retrieveFromCacheIfAvailable)
+      {
+         var result = new List<VIObjectInterop>();
+         var idsToRead = new List<string>();
+         var seen = new HashSet<string>();
+         foreach (var id in idList)
+         {
+            var moRef = ToMoRef(id);
+            // Compared by reference, so that an id and the uid of the same object count as one.
+            if (!seen.Add(moRef.ToString()))
+            {
+               continue;
+            }
+            if (retrieveFromCacheIfAvailable && GetCached(moRef) is VIObjectInterop cached)
+            {
+               result.Add(cached);
+            }
+            else
+            {
+               idsToRead.Add(id);
+            }
+         }
+         if (idsToRead.Count == 0)
+         {
+            return result;
+         }
+         try
+         {
+            // View types with no wrapper are left out, where GetMoById gives null.
+            result.AddRange(GetViNetView(idsToRead, null).Select(Wrap).Where(mo => mo != null));
+            return result;
+         }
+         catch (EvteTo.Vim.VimException ex)
+         {
             throw _client.ErrorService.ConvertRawServerException("ViCore_MoServiceImpl_GetMoById_Failed", ex);
          }
       }
